The notifier always checks patients every 10 seconds, and nothing outside the class can change that. Let the app choose how often checks run before it configures the notifier, so slow servers or limited batteries can be accommodated. Without a choice, keep 10 seconds.

ConfigureNotifier builds the timer with TimeSpan.FromSeconds(10).TotalMilliseconds, a literal no caller can influence. The only setting is enableNotifier, so the choice today is a check every 10 seconds or none at all. The comment beside the Elapsed subscription makes this matter more: the timer does not wait for the async handler, so a check that runs past 10 seconds overlaps the next tick. An app on a slow connection has no means of spacing ticks further apart.

I want a public TimeSpan property, checkInterval, next to enableNotifier and in the same lower-case style, with an initial value of 10 seconds. ConfigureNotifier already requires enableNotifier to be set beforehand, so reading the interval at the same moment keeps one rule for both. A parameter on ConfigureNotifier would also work, but it would split the settings between a property and an argument. A TimeSpan avoids any doubt about seconds versus milliseconds. I do not make the setter adjust a live timer: the timer field is static and shared by every instance, so assigning a property on one notifier would silently alter the others.

With the present lines the timer gets 10000 ms whatever the app wants. With the new ones, an untouched notifier still gets 10000, and one given TimeSpan.FromMinutes(1) gets 60000. The app's own startup sets enableNotifier to false, then calls ConfigureNotifier and StartTimer; it never mentions an interval, and it still compiles and still builds no timer. A zero or negative interval reaches the Timer constructor, which throws ArgumentException, and I leave that to surface rather than quietly substituting a value. While enableNotifier is false the value is never read, so a bad one goes unnoticed until the notifier is enabled.

A longer interval makes overlap less likely but does not prevent it, so that comment should stay, phrased in terms of the setting. The opening comment also promises 10 seconds flatly and has to call it the default. Tests should pin the 10-second default, a custom interval arriving at the timer, and the exception for zero when enabled.

@@ -1,7 +1,8 @@
 /*
- * Every 10 seconds, checks each assigned patient for new vitals and laboratory observations and
- * announces any it finds through MessagingCenter. Set enableNotifier first, then call
- * ConfigureNotifier to build the timer, then StartTimer and StopTimer. On each tick the code reads
+ * Every checkInterval (10 seconds by default), checks each assigned patient for new vitals and
+ * laboratory observations and announces any it finds through MessagingCenter. Set enableNotifier
+ * and, if needed, checkInterval first, then call ConfigureNotifier to build the timer, then
+ * StartTimer and StopTimer. On each tick the code reads
  * assigned patients from App.Database and finds the newest "vitals" and "laboratory" Notification
  * rows for each patient, creating them if none exist. It then searches FHIRTools for results since
  * the last result time and saves the updated rows and the patient.
@@ -25,6 +26,13 @@
         /// </summary>
         public bool enableNotifier { get; set; }
         /// <summary>
+        /// The time between two checks, 10 seconds unless changed. Set it before ConfigureNotifier,
+        /// which reads it once when it builds the timer; a later change does not affect that timer.
+        /// It must be positive, or ConfigureNotifier throws an ArgumentException when the notifier
+        /// is enabled.
+        /// </summary>
+        public TimeSpan checkInterval { get; set; } = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// The field is static, so every Notifier instance shares one timer. ConfigureNotifier
         /// assigns it.
         /// </summary>
@@ -39,11 +47,11 @@
         {
             if (enableNotifier)
             {
-                // The interval is 10 seconds, which is 10000 ms. Because AutoReset is true, the
+                // The timer takes its interval in milliseconds. Because AutoReset is true, the
                 // timer keeps firing until StopTimer runs.
-                timer = new System.Timers.Timer(TimeSpan.FromSeconds(10).TotalMilliseconds);
+                timer = new System.Timers.Timer(checkInterval.TotalMilliseconds);
                 // Elapsed runs on a thread-pool thread and does not wait for the async handler. A
-                // check that takes longer than 10 seconds therefore overlaps the next tick.
+                // check that takes longer than checkInterval therefore overlaps the next tick.
                 timer.Elapsed += CheckNotifications;
                 timer.AutoReset = true;
             }
